When card registration goes wrong, the window often gives no useful feedback. A unit number above 98 sends nothing and leaves the result line blank. A failed send still clears the card number as if it had worked. A device reply that is not valid JSON, or whose Result has no localized text, either shows nothing or breaks the window. Input problems name no field, and the cursor stays where it was.

Every failure should leave a visible message. The cursor should land on the field to fix, and an unreadable reply should be shown rather than lost.

RegisterCard validates in three stages before it sends anything. First it rejects any non-empty box whose text does not parse as a uint. Then it rejects an empty room or card number, and an empty unit number when the room number is not 0. Last, it rejects room 0 unless the device's RoomNo is "1". Each stage only writes a localized string into Result_Label. None of them tells the user which box is wrong, and the focus stays wherever it was. That matters most for the first stage, because pasted text or a number past UInt32 can sit in any of the three boxes.

The weakest spot is the unit range check. After the checks pass, the label has already been set to a single space. Then `if (unit_no > 98) return;` leaves silently. Take the unit box visible with "150", room "101" and card "12345". Every earlier check passes, Result_Label becomes " ", unit_no is 150, and the method returns. Nothing is sent, nothing is said, and the card number stays in its box. The comment above the line even describes this as the behaviour. The user cannot tell this apart from a send that is still waiting for its reply.

The send itself is the next gap. Commucation.SendByUnicast is called bare, and right after it the card box is cleared and refocused, ready for the next card. If the send throws, which it probably can for a bad address or a socket failure, the exception escapes the button or key handler. Even if it did not, clearing the card number only makes sense once the request has left. I want to catch the exception around that one call, put its message in Result_Label, and return before the card box is cleared. The number then stays there to retry. I use the exception's own message because no localized key exists for transport failures. The raw message is better than a blank label.

The reply path has two problems. ComMsgHandle decodes DataBuf, casts the result of JsonConvert.DeserializeObject to JObject, and reads reply["Result"] through dynamic. If the device sends something that is not JSON, DeserializeObject throws a JsonReaderException. That happens inside the callback posted to the UI dispatcher, where nothing catches it. A JSON array or scalar fails the JObject cast the same way. If the reply parses but Result names a key that has no resource, `Application.Current.Resources[str] as string` is null, so the label is blanked. A reply without Result is dropped silently. Suppose the device answers with a Result value whose key has no resource entry. Today the label goes empty. With the change it shows that value as sent. For a reply that cannot be parsed at all, today the dispatcher callback throws. With the change the label shows the raw reply text.

For the input stages I add a small private helper that takes the offending TextBox and a resource key. It sets the label from the resource exactly as the current code does, then focuses the box and selects its text so it can be typed over. It only focuses when the box is Visible, because the unit box is hidden on most devices. I considered simply rewording the messages to name the field. That would need new resource strings I cannot add from here. Focus and selection point at the field without touching the localized texts, and every message shown stays the same.

For the parse check, I run the same uint test over the three boxes in display order: unit, room, card. The first failing box gets the focus. The current code tests room, card, then unit. The message is the same whichever fails, so only the focused box depends on the order, and display order is the natural one. The hidden unit box is still checked, as before. Its text is probably always empty when hidden, and the helper will not try to focus it.

The empty-field stage needs care, because the current condition mixes three cases with short-circuit evaluation. It reads true when the room is empty, or the card is empty, or the unit box counts as visible, its text is empty and the room converts to non-zero. The room conversion is only reached when the room text is non-empty. I split this into picking one empty box. First I test the unit case with an explicit non-empty guard on the room text before Convert.ToUInt32. Then I test the room, then the card. The set of inputs that produce the message is unchanged. It is still the "unit number or apartment number or card number is empty" text, and the else branch still holds the sending code. I keep the existing `UnitNo_TextBox.Visibility == Visibility` comparison as it stands. Changing what counts as a visible unit box is not part of this task.

The room-0 rejection stays where it is, but now goes through the helper. The room box is focused along with the "Please input room no" message. The unit range check becomes a block that shows "The number is not valid" through the helper on the unit box and then returns. That resource key already exists, and the same kind of problem in the first stage already uses it. Its old comment, which says the label is left blank, has to be rewritten.

In ComMsgHandle I decode the buffer and trim trailing NUL characters. Our own request ends in a zero byte, and the reply probably does too, so the trim keeps the raw text clean when it has to be shown. Parsing goes into a try that catches JsonException and uses `as JObject`, so arrays and scalars yield null instead of throwing. Result is read with ToString on the token, which gives the bare text of a string value. If there is no usable Result, the label shows the raw reply. Otherwise it shows the localized string, or the Result text itself when there is no resource for it. I keep the existing Result_Label.Dispatcher.Invoke wrapping, since the surrounding Post is unchanged, and I update the comment above the decode.

ComMsgHandle keeps its signature. The device configuration window builds a ComTaskDelegate from it, so that stays compatible, and the constructor is untouched. The JSON request, the order code and the trailing zero byte are not touched either, so nothing on the device side changes.

A test should pin several cases. Unit "150" with the unit box visible must show the invalid-number text, focus the unit box and send nothing. A throwing send must leave the card number in place and show the exception message. An empty card with a valid room must focus the card box. A reply of plain non-JSON text must appear verbatim instead of faulting the dispatcher. A reply whose Result has no resource must show the Result text. A reply with a known key must still show the localized string exactly as before.

@@ -70,19 +70,27 @@
         private void RegisterCard()
         {
             // Key filtering lets only digits in, but pasted text or a number past UInt32 gets here.
-            if (RoomNo_TextBox.Text.Length > 0 && !uint.TryParse(RoomNo_TextBox.Text, out _) ||
-                CardNo_TextBox.Text.Length > 0 && !uint.TryParse(CardNo_TextBox.Text, out _) ||
-                UnitNo_TextBox.Text.Length > 0 && !uint.TryParse(UnitNo_TextBox.Text, out _))
-            {
-                Result_Label.Text = Application.Current.Resources["The number is not valid"] as string;
+            // The first offending box in display order gets the focus so the user sees which one.
+            TextBox invalid = new TextBox[] { UnitNo_TextBox, RoomNo_TextBox, CardNo_TextBox }
+                .FirstOrDefault(box => box.Text.Length > 0 && !uint.TryParse(box.Text, out _));
+            if (invalid != null)
+            {
+                ShowInputError(invalid, "The number is not valid");
                 return;
             }
             // Room and card numbers are required; an empty unit number is accepted when the room
             // number is 0.
-            if (RoomNo_TextBox.Text.Length == 0 || CardNo_TextBox.Text.Length == 0 ||
-                   UnitNo_TextBox.Visibility == Visibility && UnitNo_TextBox.Text.Length ==0 && Convert.ToUInt32(RoomNo_TextBox.Text) != 0)
-            {
-                Result_Label.Text = Application.Current.Resources["The unit number or apartment number or card number is empty"] as string ;
+            TextBox empty = null;
+            if (UnitNo_TextBox.Visibility == Visibility && UnitNo_TextBox.Text.Length == 0 &&
+                RoomNo_TextBox.Text.Length > 0 && Convert.ToUInt32(RoomNo_TextBox.Text) != 0)
+                empty = UnitNo_TextBox;
+            else if (RoomNo_TextBox.Text.Length == 0)
+                empty = RoomNo_TextBox;
+            else if (CardNo_TextBox.Text.Length == 0)
+                empty = CardNo_TextBox;
+            if (empty != null)
+            {
+                ShowInputError(empty, "The unit number or apartment number or card number is empty");
             }
             else
             {
@@ -98,15 +106,19 @@
                         type = 1;
                     else
                     {
-                        Result_Label.Text = Application.Current.Resources["Please input room no"] as string;
+                        ShowInputError(RoomNo_TextBox, "Please input room no");
                         return;
                     }
                 }
                 if (UnitNo_TextBox.Visibility == Visibility.Visible &&  UnitNo_TextBox.Text.Length > 0)
                     unit_no = Convert.ToUInt32(UnitNo_TextBox.Text);
-                // A unit number above 98 ends the method and sends nothing, leaving the label
-                // blank.
-                if (unit_no > 98) return;
+                // A unit number above 98 is out of range for the device: nothing is sent and the
+                // unit box is pointed out.
+                if (unit_no > 98)
+                {
+                    ShowInputError(UnitNo_TextBox, "The number is not valid");
+                    return;
+                }
                 // Serializes to an object such as
                 // {"UnitNo":0,"RoomNo":101,"CardNo":12345,"Type":0}.
                 var json = new Dictionary<string, uint>();
@@ -120,12 +132,35 @@
                 // because the string holds only keys and digits.
                 byte[] buf = new byte[jsonString.Length+1];
                 System.Text.Encoding.ASCII.GetBytes(jsonString).CopyTo(buf, 0);
-                Commucation.SendByUnicast(FloorComOrder.FLOORTOOL_COM_REGISTER_CARD, buf, gDeviceInfo.IP);
-
-                // Clearing and refocusing the card box lets the next card be entered at once for
-                // the same room.
+                try
+                {
+                    Commucation.SendByUnicast(FloorComOrder.FLOORTOOL_COM_REGISTER_CARD, buf, gDeviceInfo.IP);
+                }
+                catch (Exception ex)
+                {
+                    // The card number is kept so the same card can be sent again.
+                    Result_Label.Text = ex.Message;
+                    return;
+                }
+
+                // After a successful send, clearing and refocusing the card box lets the next card
+                // be entered at once for the same room.
                 CardNo_TextBox.Text = "";
                 CardNo_TextBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Shows the localized message for the given resource key and puts the cursor into the box
+        /// that caused it, with its text selected so it can be typed over.
+        /// </summary>
+        private void ShowInputError(TextBox box, string resourceKey)
+        {
+            Result_Label.Text = Application.Current.Resources[resourceKey] as string;
+            if (box.Visibility == Visibility.Visible)
+            {
+                box.Focus();
+                box.SelectAll();
             }
         }
 
@@ -143,12 +178,23 @@
                         case FloorComOrder.FLOORTOOL_COM_REGISTER_CARD_FEEDBACK:
                             {
                                 // The Result string from the device is used as a resource key for
-                                // localized label text.
-                                string str = System.Text.Encoding.Default.GetString(DataBuf);
-                                dynamic reply = (JObject)JsonConvert.DeserializeObject(str);
-                                str = reply["Result"];
-                                if (str != null)
-                                    Result_Label.Dispatcher.Invoke(() => Result_Label.Text = Application.Current.Resources[str] as string);
+                                // localized label text; a key without a resource is shown as sent,
+                                // and a reply that cannot be read is shown raw instead of lost.
+                                string str = System.Text.Encoding.Default.GetString(DataBuf).TrimEnd('\0');
+                                string result;
+                                try
+                                {
+                                    JObject reply = JsonConvert.DeserializeObject(str) as JObject;
+                                    result = reply?["Result"]?.ToString();
+                                }
+                                catch (JsonException)
+                                {
+                                    result = null;
+                                }
+                                if (result == null)
+                                    Result_Label.Dispatcher.Invoke(() => Result_Label.Text = str);
+                                else
+                                    Result_Label.Dispatcher.Invoke(() => Result_Label.Text = Application.Current.Resources[result] as string ?? result);
                             }
                             break;
                         default:
